The pairing step can wait forever. If the background pairing never finishes, the animation keeps running and the hardware back button does nothing, so Cancel is the only way out. Pairing should give up after a configurable time and return to step 1, just as a failed pairing does.

Today OnAppearing starts a worker task that awaits PairDevice on the controller and does nothing else until that call completes. A true result opens device selection. A false result or an exception clears isPairing, and the shared check then navigates back to step 1 unless isCancelled is set. Nothing bounds how long the await may take. A device that never answers leaves the user on an animated page. OnBackButtonPressed returns true, so the only way out is Cancel.

I want a timeout option on the page itself: a public PairTimeout property, defaulting to 60 seconds, that callers can change before the page appears. Racing the pairing task against Task.Delay(PairTimeout) with Task.WhenAny keeps the controller untouched. It also fits the existing flow. When the delay wins, I call CancelPair, the same call Cancel already uses, so nothing keeps pairing in the background. Then I clear isPairing, and the existing check after the try block sends the user back to step 1. Putting a timeout inside the controller would affect every caller, and that is not this page's decision. When the pairing task wins, its result is awaited and handled exactly as today.

There are a few edge cases. If the user already pressed Cancel, CancelPair must not be called a second time on timeout, and isCancelled still blocks the extra navigation. If the pairing task faults after the timeout has won, its exception is no longer observed there. This is acceptable, because that attempt has already been cancelled and reported to the user as a failure. An exception thrown before the timeout still reaches the catch through await pairTask. PairTimeout must be positive, because Task.Delay rejects most negative spans. The isPairing doc comment has to mention the timeout as another way the flag is reset. A test should pin down that a PairDevice that never completes leads to one CancelPair call and one return to step 1 after PairTimeout.

Example: a pairing that never completes currently keeps the page animating indefinitely. With the new code, after 60 seconds it is cancelled and Step1View opens. A pairing that returns true after 10 seconds still clears lstEquipos and opens DeviceSelectionView(-1), as before.

@@ -24,7 +24,7 @@
         private ButtonRound btnCancel;
 
         /// <summary>
-        /// Set when a pairing starts and reset only on failure or an exception. After success it
+        /// Set when a pairing starts and reset only on failure, timeout or an exception. After success it
         /// stays true, so a later appearance does not pair again.
         /// </summary>
         public bool isPairing { get; private set; }
@@ -34,6 +34,12 @@
         /// step 1 on its own.
         /// </summary>
         private bool isCancelled;
+
+        /// <summary>
+        /// How long a pairing may run before it is cancelled and handled like a failed pairing.
+        /// Must be positive; read when the pairing starts.
+        /// </summary>
+        public TimeSpan PairTimeout { get; set; } = TimeSpan.FromSeconds(60);
 
         public Step2View()
         {
@@ -145,7 +151,18 @@
             {
                 try
                 {
-                    if (await ZaldaNex.com.controller.BluetoothPairController.Instance.PairDevice())
+                    var pairTask = ZaldaNex.com.controller.BluetoothPairController.Instance.PairDevice();
+                    if (await Task.WhenAny(pairTask, Task.Delay(PairTimeout)) != pairTask)
+                    {
+                        // The pairing took too long: it is cancelled and handled like a failed
+                        // pairing, unless Cancel already stopped it.
+                        if (!isCancelled)
+                        {
+                            controller.BluetoothPairController.Instance.CancelPair();
+                        }
+                        isPairing = false;
+                    }
+                    else if (await pairTask)
                     {
                         // The shared device list is set to null before device selection opens, so
                         // the list held from before pairing is not kept.
